The effect tests each check one moment and stop. The arrow is only checked for task 2, so nothing shows it turns when the task changes or its target moves. The pulse is only followed through two flips. The label shares a test with the pulse, so a failure does not say which script broke. The typed mission text is never checked to stop at its full length, and the score panel never shows zero. Each script should be pinned down through a change of input, and each effect should have its own test.

Each test in this file drives a UI script with `Frames` and checks its state at a few moments. The checks are sound, but several stop where the script's job is only half shown.

The arrow test sets `TaskCounter.currentTask` to 2 once and checks, with `Faces`, that the arrow points at `Targets[1]`. An arrow that looked at `Targets[1]` once, or that always used the last target, would pass. The arrow's real job is to follow the task as it moves on and to follow a target that moves. I keep the present test as it stands and add a second one. It starts at task 1 and checks `Targets[0]`. It moves to task 2, then back to task 1. Finally it moves the first target and checks that the arrow turns after it.

For the first step I also assert that the arrow does not face the other target. The targets sit at x = 5 and z = −5. If the arrow is probably at the origin, as `Add` seems to place things, those two directions are a right angle apart, so `Faces` cannot hold for both. That negative check is what makes task 1 different from "points somewhere plausible". For the moved target I set `position` directly to (−5, 0, 0), because `Make` only appears with `x:` and `z:` and I do not want to guess at its other parameters.

The scaling check has the same shape of gap. `Target` runs one 0.02 s frame and inverts the Lerp step to recover the scale being aimed at. Counting every call to `Frames`, including the ones inside `Target`, those frames land at about 0.04 s, 1.56 s and 2.58 s. The targets are 0.46, 2.56 and 0.46, so they show a flip near the 1 s and 2 s marks. A pulse that flipped twice and then stopped would still pass.

I add one more step: `Frames (1)` followed by a `Target` check. It lands at about 3.6 s. If the flip happens once a second, the target there is back at 2.56. The margin from the 3 s flip is about 0.6 s, wider than any of the present checks use, so this does not depend on exact timing. The comment that the target flips "about once a second" stays true.

The label checks currently sit at the end of the same test as the pulse. The test's name joins the two effects with "and", and a failure in either one marks the whole thing red. I end the pulse test after the third flip and rename it so the name speaks only of the pulse. The `FrontVision` part becomes its own test with a fresh `Open ()`.

One thing to weigh in that split is timing. In the old test the label is enabled after about 2.6 s of frames. In the new one it is enabled at the start. The existing expectations speak of time since enabling: risen to y = 0.005 after 0.1 s, and gone by one second. So the script is probably timed from `OnEnable` or a running timer rather than from scene time, and the same numbers should hold. If it were tied to absolute time, the old test would not have read naturally either.

While the label has its own test, I also check that it is still active at 0.1 s, before the position check. Today the test only says it is inactive at 1 s. A label that hid at once but kept its transform moving would satisfy all three existing checks, since an inactive object still has a position. I update the comment to say the label is still showing at 0.1 s.

For the mission statement, the typed text reaches "Go on" by 1.26 s, and the test then moves straight to the timer. A typewriter that kept appending or wrapped around would still pass that point. I add one more second of frames and check that the text is still exactly "Go on". The comment gains that the text then stays whole. The next assertion, that `TimeController.timeTaken` is still 0 before closing, now runs at about 2.26 s instead of 1.26 s. That makes it a slightly stronger check of the same claim: the clock waits for the statement to close. Nothing after it changes.

The score panel test enables the panel with 70 and then with 90, and checks the text each time. I add a third round with `GamePlayValues.score` at 0 and expect "0". That is the value a fresh game starts from. A display that skipped writing falsy or zero values, or kept the old text when the score was zero, would fail here. Both existing values are non-zero, so today they would hide that. The integer 0 formats as "0", and so would a float zero, so the expectation does not depend on the field's type.

None of this loosens an existing assertion: the task-2 arrow check, the three pulse targets, the label's height, facing and hiding, the star thresholds and both score texts all remain. The tests only use what the file already calls: `Open`, `Add`, `Make`, `Frames`, `Faces`, `Target` and the xunit asserts, plus `Vector3`, which `UnityEngine` already provides. No new import is needed.

@@ -22,10 +22,12 @@
 		Add<StarsController> ();
 		Frames (0.02f);
 		// The text is retyped from empty: one letter after the first frame, two by 0.26 s, and all
-		// of it by 1.26 s.
+		// of it by 1.26 s, after which it stays whole rather than typing on.
 		Equal ("G", mission.textComp.text);
 		Frames (0.24f);
 		Equal ("Go", mission.textComp.text);
+		Frames (1);
+		Equal ("Go on", mission.textComp.text);
 		Frames (1);
 		Equal ("Go on", mission.textComp.text);
 		// The timer stays at zero until the statement is closed, and one second after closing it
@@ -58,6 +60,28 @@
 	}
 
 	[Fact]
+	public void Arrow_turns_when_the_task_changes_or_its_target_moves () {
+		Open ();
+		LookAtTarget arrow = Add<LookAtTarget> ();
+		arrow.Targets = new [] { Make ("task1", x: 5).transform, Make ("task2", z: -5).transform };
+		// The two targets lie a right angle apart, so facing one rules out facing the other.
+		TaskCounter.currentTask = 1;
+		Frames (0.02f);
+		True (Faces (arrow.transform, arrow.Targets [0]));
+		False (Faces (arrow.transform, arrow.Targets [1]));
+		TaskCounter.currentTask = 2;
+		Frames (0.02f);
+		True (Faces (arrow.transform, arrow.Targets [1]));
+		TaskCounter.currentTask = 1;
+		Frames (0.02f);
+		True (Faces (arrow.transform, arrow.Targets [0]));
+		// Moving the current task's target turns the arrow after it on the next frame.
+		arrow.Targets [0].position = new Vector3 (-5, 0, 0);
+		Frames (0.02f);
+		True (Faces (arrow.transform, arrow.Targets [0]));
+	}
+
+	[Fact]
 	public void Score_panel_shows_the_score_each_time_it_is_enabled () {
 		Open ();
 		ScoreDisplay display = Add<ScoreDisplay> ("panel", active: false);
@@ -69,6 +93,10 @@
 		GamePlayValues.score = 90;
 		display.gameObject.SetActive (true);
 		Equal ("90", display.ScoreText.text);
+		display.gameObject.SetActive (false);
+		GamePlayValues.score = 0;
+		display.gameObject.SetActive (true);
+		Equal ("0", display.ScoreText.text);
 	}
 
 	// The target that one frame's Lerp was heading for.
@@ -81,7 +109,7 @@
 	}
 
 	[Fact]
-	public void Scaling_target_flips_each_second_and_a_front_label_rises_and_hides () {
+	public void Scaling_target_keeps_flipping_each_second () {
 		Open ();
 		Scalling pulse = Make ("pulse").AddComponent<Scalling> ();
 		pulse.transform.localScale = new Vector3 (2, 2, 2);
@@ -93,13 +121,22 @@
 		Equal (2.56f, Target (pulse.transform), 2);
 		Frames (1);
 		Equal (0.46f, Target (pulse.transform), 2);
+		// A third flip a second later takes it back to 2.56, so the pulse keeps going rather than
+		// settling after the first round.
+		Frames (1);
+		Equal (2.56f, Target (pulse.transform), 2);
+	}
 
+	[Fact]
+	public void Front_label_rises_toward_the_camera_and_hides () {
+		Open ();
 		FrontVision label = Add<FrontVision> ("label", active: false);
 		label.Cam = Make ("camera", x: 4).transform;
 		label.gameObject.SetActive (true);
-		// After 0.1 s the label has risen to y = 0.005 and turned toward the camera, and by one
-		// second it is deactivated.
+		// After 0.1 s the label is still showing, has risen to y = 0.005 and turned toward the
+		// camera, and by one second it is deactivated.
 		Frames (0.1f);
+		True (label.gameObject.activeSelf);
 		Equal (0.005f, label.transform.position.y, 5);
 		True (Faces (label.transform, label.Cam));
 		Frames (0.9f);
